Simplify how WorkspaceIntegrityChecker finds the checker for an imported row. Today Check mixes three concerns in one block: testing whether the element already has a checker, deciding which type it needs, and running the check. The display name is read and looked up again at each step, and the field that holds the checkers is named as if it held bad-object data. That makes the rule for choosing a checker hard to spot and the reporting loop misleading to read. Checking results, the prompts and the order of reports must stay exactly as they are.

Check has a small job: skip an element with no display name, find or create the checker for that name, and hand it the row. The present code spreads this over repeated work. It reads fogElement.DisplayName for the empty test, again for ContainsKey, again inside whichever Add call runs, and once more for the indexer that finally fetches the checker. The two Add calls are identical except for the constructor they invoke, so the one decision that matters, whether InternalName equals "Pipe", is buried in the middle of two long statements.

The field name adds to the confusion. m_badObjectsInfo is a dictionary from string to FogRowIntegrityChecker, and it gains an entry for every named element that reaches Check, whether or not any row turns out bad. ShowResults therefore has to test BadObjects.Count before doing anything, which looks odd if the name is taken literally. Calling it m_checkersByDisplayName states both what is stored and what the key is, and a short comment on the field explains why an entry alone does not mean trouble. The field is private, so nothing outside the class depends on its name.

For the lookup I read the display name once into a local and use TryGetValue. On a miss, the new checker is stored and the same variable is then used for the call, so there is a single path to checker.Check(featureBuffer). Choosing the type moves to a private CreateChecker method that returns a FogRowIntegrityChecker. PipeIntegrityChecker already goes into a dictionary of that type, so returning it that way needs no cast, and the call to Check still goes through the same static type as before.

Take an element with InternalName "Pipe" and DisplayName "Sewer line". On its first row the present code reads the display name four times and touches the dictionary three times: ContainsKey returns false, Add stores a PipeIntegrityChecker, and the indexer fetches it back. On the second row it is three reads and two lookups. With the new code the first row costs one read, a failed TryGetValue and an Add, and the second costs one read and one successful TryGetValue. In both versions the same PipeIntegrityChecker instance receives both rows. The saving is tiny; the gain is that the steps read in order.

The case to be careful with is two elements that share a display name. If an element with InternalName "Valve" arrives after the pipe and is also called "Sewer line", today it finds the existing entry and its rows go to the pipe checker. The new lookup does the same, because the key is still the display name and CreateChecker runs only on a miss. I considered keying by InternalName, which would separate the two, but that would change which rows are checked and how results are grouped, since pair.Key feeds the reporting loop. That is a behaviour change, not a simplification, so the comment describing the sharing stays next to the point where the checker is stored.

Other edges hold too. A null or empty display name still returns before the dictionary is touched. If a checker's constructor throws, nothing is stored, because construction finishes before Add in both forms, so the next row of that element tries again. Entries are still added in the order elements first appear, and the loop in ShowResults differs only in the field it walks. SmartImporter constructs the class, calls Check with an element and a row buffer, and calls ShowResults; all three signatures are untouched.

If tests are written around this, they should pin down that an element with an empty display name leaves nothing to report, that repeated rows of one element accumulate in a single checker, and that the first element seen under a shared display name decides the checker type. PipeIntegrityChecker probably needs a populated structure to be built, so a fake IFogStructure would have to provide for that.

@@ -18,31 +18,42 @@
     {
         private readonly IFogStructure m_structure;
 
-        private readonly Dictionary<string, FogRowIntegrityChecker> m_badObjectsInfo;
+        // Holds a checker for every named element seen so far, including those without bad rows.
+        private readonly Dictionary<string, FogRowIntegrityChecker> m_checkersByDisplayName;
 
         public WorkspaceIntegrityChecker(IFogStructure structure)
         {
-            m_badObjectsInfo = new Dictionary<string, FogRowIntegrityChecker>();
+            m_checkersByDisplayName = new Dictionary<string, FogRowIntegrityChecker>();
             m_structure = structure;
         }
 
         public void Check(IFogElement fogElement, IRowBuffer featureBuffer)
         {
             // Rows of an element without a display name are not checked and are never reported.
-            if (string.IsNullOrEmpty(fogElement.DisplayName)) return;
-            if (!m_badObjectsInfo.ContainsKey(fogElement.DisplayName))
+            string displayName = fogElement.DisplayName;
+            if (string.IsNullOrEmpty(displayName)) return;
+
+            FogRowIntegrityChecker checker;
+            if (!m_checkersByDisplayName.TryGetValue(displayName, out checker))
             {
                 // The checker type is chosen by InternalName but stored under DisplayName, so
                 // elements that share a display name also share the first checker created for it.
-                if (fogElement.InternalName == "Pipe") m_badObjectsInfo.Add(fogElement.DisplayName, new PipeIntegrityChecker(m_structure));
-                else m_badObjectsInfo.Add(fogElement.DisplayName, new FogRowIntegrityChecker(m_structure));
+                checker = CreateChecker(fogElement);
+                m_checkersByDisplayName.Add(displayName, checker);
             }
-            m_badObjectsInfo[fogElement.DisplayName].Check(featureBuffer);
+            checker.Check(featureBuffer);
+        }
+
+        // Only pipes have a checker of their own; every other element gets the base checker.
+        private FogRowIntegrityChecker CreateChecker(IFogElement fogElement)
+        {
+            if (fogElement.InternalName == "Pipe") return new PipeIntegrityChecker(m_structure);
+            return new FogRowIntegrityChecker(m_structure);
         }
 
         public void ShowResults()
         {
-            foreach (var pair in m_badObjectsInfo)
+            foreach (var pair in m_checkersByDisplayName)
             {
                 if (pair.Value.BadObjects.Count > 0)
                 {
